A tag image usually sits in one large byte array, yet the block read and write commands only deal in whole arrays. Every read hands back a fresh array, and every write sends all of the array it is given. Callers therefore have to slice and reassemble by hand around each block, which is easy to get wrong. Let the single and multiple block reads and writes work directly on a chosen part of a caller's array, report how many bytes a read stored, and reject parts that do not fit. Existing calls must keep behaving as they do.

The block commands here move data between a tag and managed memory, and the natural shape of that data on the caller's side is one contiguous image. The present interface does not support that shape. The header says that commands returning data copy the native bytes into a new managed array, and that this array is null when the pointer or the length is zero. A caller filling an image therefore gets a separate array per call and has to place it afterwards.

The write side has the mirror problem. The summary of WriteSingleBlock says the transmit length is read from pTxBuffer.Length, so the array is the message. There is no way to say "these four bytes out of this larger array". WriteMultipleBlocks takes wNumBlocks as well, but its summary says that the byte count is passed separately and that nothing checks it against the block count, so handing it a larger array than intended goes straight through to the library.

A concrete case makes this plain. Take a 112-byte image and a tag with 4-byte blocks, where block 5 occupies offsets 20 to 23. Passing the image itself to WriteSingleBlock today gives the native function a length of 112, which is not what anybody wants for one block. The caller has to create a 4-byte array, copy from offset 20, and pass that. With the new form the caller passes the image, offset 20 and length 4, and the native function receives 4.

I want this as further forms of the same four commands, not as a change to the existing ones. The new signatures carry an offset and either a length or an out count, so they differ from the present ones in the number of arguments. A call that compiles now, including one that uses an inferred out variable, still has exactly one candidate with its argument count. That matters because these methods are public on an abstract class, and other code probably calls them directly.

For writes I delegate to the whole-array method after cutting the segment into an array of its own. The alternative is to pin the caller's array and pass an address inside it, but that needs a second native declaration with a pointer parameter for each write command, plus handle cleanup on every path. A block is a handful of bytes and a radio exchange is presumably far slower than such a copy, so the simpler route wins. It also keeps one place per command where the length reaches the library.

For reads the balance is different. Calling the whole-array form and copying its result would work, but it allocates an array only to throw it away, and the native call already yields a pointer and a length. The new read forms call the native function themselves and copy once, straight from that pointer to the chosen offset. The only duplication is the call line and two locals, while the copying rule for these forms lives in a single helper, StoreReply.

The empty reply needs a meaning here. In the whole-array form it is a null array, but a caller who supplied the array cannot be given null. StoreReply returns 0 when the pointer is zero or the length is zero and leaves the array alone, and the out count carries that 0 to the caller. The same two conditions decide it, so a reply that is null in one form is a count of 0 in the other.

Error statuses deserve care. The summary of ReadSingleBlock warns that a buffer can be non-null next to an error status if the library set a pointer and a length. In the segment form that means bytes may land in the image even though the command failed. I considered storing only on success, but which status values count as success is not something I want to decide in this class. So I keep the present rule, say so in the summary, and return the count so the caller knows exactly which bytes were touched.

A read cannot know in advance whether the reply fits. The summary of ReadMultipleBlocks states that the size comes only from the returned length, with no fixed bytes per block assumed, and I do not want to introduce such an assumption. The offset is therefore checked before the command goes out, and the fit is checked once the length is known. If the reply is too long, an ArgumentException is thrown before anything is copied. Truncating silently would leave an image that looks complete and is not.

With the 112-byte image, a 4-byte reply stored at offset 108 has exactly 4 bytes of room, the comparison 4 > 4 is false, and the last four bytes are filled with a count of 4. At offset 110 there are only 2 bytes of room, 4 > 2 is true, and the call throws with the image untouched. The status of that command is lost to the exception, which I accept because a read changes nothing in the tag's memory and can be repeated.

Writes are stricter, because a wrong write does change the tag. Null, offset and length are all verified while the segment is cut, which happens before the delegated call and so before the library is entered. The length test subtracts the offset from the array length instead of adding offset and length, so a huge length cannot overflow into an apparently valid sum. An offset equal to the array length is legal, and leaves room only for a length of 0.

There is one more bound on writes. The native length is a UInt16, so a segment of 65536 bytes would turn into 0 in an unchecked conversion. The segment form refuses any length above UInt16.MaxValue with an ArgumentOutOfRangeException. I leave the whole-array form as it is, since its behaviour for existing callers is not part of this work. I also do not compare wNumBlocks with the byte length, because that would require knowing the block size, and the summary for the new form says the caller remains responsible for it.

The header comment has to change too. It describes copying into a new managed array as what every data-returning command does, and that stops being the whole story once the block reads can store into a caller's array. I extend it with a short passage on the segment forms and leave the description of the whole-array behaviour standing, because it is still true for those methods.

Tests need a stand-in for the native library or a real reader, but the argument checks can be pinned without either, because they fire first. I would cover a null array, a negative offset, an offset one past the array length, a write length one byte too long, and a write length of 65536 in a larger array. With a tag, the useful case is writing block 5 from offset 20 of an image, reading it back into a second image at the same offset, and confirming that the count is 4 and that every byte outside 20 to 23 is unchanged.

@@ -6,6 +6,10 @@
  * allocate that pinned handle before it issues any command. Commands that return data get a native
  * pointer and length back, then copy that many bytes into a new managed array. The array is null
  * when the pointer or the length is zero.
+ *
+ * The block read and write commands also exist in a segment form that works on part of a caller's
+ * array, so that a whole tag image can stay in one buffer. A segment read stores the reply at the
+ * given offset and reports the number of bytes stored, which is 0 where the other form gives null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +38,22 @@
 		[DllImport(Common.IMPORT_LIBRARY_NAME)]
 		private static extern UInt16 phalI15693_ReadSingleBlock(IntPtr pDataParams, byte bOption, byte bBlockNo, ref IntPtr ppRxBuffer, ref UInt16 pRxLength);
 		/// <summary>
+		/// Segment form: stores the reply in pRxBuffer from dwOffset on and sets dwRxLength to the
+		/// number of bytes stored. Bytes can be stored next to an error status too, so check the
+		/// status before trusting them. Throws ArgumentException, with pRxBuffer untouched, if the
+		/// reply does not fit.
+		/// </summary>
+		public Status_t ReadSingleBlock(Option bOption, byte bBlockNo, byte[] pRxBuffer, int dwOffset, out int dwRxLength)
+		{
+			CheckOffset(pRxBuffer, dwOffset, "pRxBuffer");
+			UInt16 pRxLength = 0;
+			IntPtr ppRxBuffer = IntPtr.Zero;
+			Status_t status = (Status_t)phalI15693_ReadSingleBlock(m_pDataParams, (byte)bOption, bBlockNo, ref ppRxBuffer, ref pRxLength);
+			dwRxLength = StoreReply(ppRxBuffer, pRxLength, pRxBuffer, dwOffset);
+			return status;
+		}
+
+		/// <summary>
 		/// The status is returned whatever the copy step finds, so pRxBuffer can be non-null next
 		/// to an error status if the library set a pointer and a length; check the status before
 		/// trusting the buffer.
@@ -63,6 +83,20 @@
 		[DllImport(Common.IMPORT_LIBRARY_NAME)]
 		private static extern UInt16 phalI15693_ReadMultipleBlocks(IntPtr pDataParams, byte bOption, byte bBlockNo, UInt16 wNumBlocks, ref IntPtr ppRxBuffer, ref UInt16 pRxLength);
 		/// <summary>
+		/// Segment form, with the same rules as the segment form of ReadSingleBlock. Whether the
+		/// reply fits is only known once the library has reported its length.
+		/// </summary>
+		public Status_t ReadMultipleBlocks(Option bOption, byte bBlockNo, UInt16 wNumBlocks, byte[] pRxBuffer, int dwOffset, out int dwRxLength)
+		{
+			CheckOffset(pRxBuffer, dwOffset, "pRxBuffer");
+			UInt16 pRxLength = 0;
+			IntPtr ppRxBuffer = IntPtr.Zero;
+			Status_t status = (Status_t)phalI15693_ReadMultipleBlocks(m_pDataParams, (byte)bOption, bBlockNo, wNumBlocks, ref ppRxBuffer, ref pRxLength);
+			dwRxLength = StoreReply(ppRxBuffer, pRxLength, pRxBuffer, dwOffset);
+			return status;
+		}
+
+		/// <summary>
 		/// The array size comes only from pRxLength, not from wNumBlocks, so the wrapper assumes no
 		/// fixed bytes-per-block.
 		/// </summary>
@@ -85,6 +119,15 @@
 
 		[DllImport(Common.IMPORT_LIBRARY_NAME)]
 		private static extern UInt16 phalI15693_WriteSingleBlock(IntPtr pDataParams, byte bOption, byte bBlockNo, [In] [MarshalAs(UnmanagedType.LPArray, SizeConst = 4)] byte[] pTxBuffer, UInt16 wTxLength);
+		/// <summary>
+		/// Segment form: sends the dwTxLength bytes of pTxBuffer that start at dwOffset. A segment
+		/// outside the array throws before the native function is reached.
+		/// </summary>
+		public Status_t WriteSingleBlock(Option bOption, byte bBlockNo, byte[] pTxBuffer, int dwOffset, int dwTxLength)
+		{
+			return WriteSingleBlock(bOption, bBlockNo, CutSegment(pTxBuffer, dwOffset, dwTxLength));
+		}
+
 		/// <summary>
 		/// The transmit length is read from pTxBuffer.Length, so a null array throws
 		/// NullReferenceException before the native function is reached; the array is marshaled in
@@ -98,6 +141,15 @@
 		[DllImport(Common.IMPORT_LIBRARY_NAME)]
 		private static extern UInt16 phalI15693_WriteMultipleBlocks(IntPtr pDataParams, byte bOption, byte bBlockNo, UInt16 wNumBlocks, [In] [MarshalAs(UnmanagedType.LPArray, SizeConst = 4)] byte[] pTxBuffer, UInt16 wTxLength);
 		/// <summary>
+		/// Segment form, with the same rules as the segment form of WriteSingleBlock. The caller
+		/// remains responsible for a dwTxLength that matches wNumBlocks.
+		/// </summary>
+		public Status_t WriteMultipleBlocks(Option bOption, byte bBlockNo, UInt16 wNumBlocks, byte[] pTxBuffer, int dwOffset, int dwTxLength)
+		{
+			return WriteMultipleBlocks(bOption, bBlockNo, wNumBlocks, CutSegment(pTxBuffer, dwOffset, dwTxLength));
+		}
+
+		/// <summary>
 		/// wNumBlocks and the byte count are passed separately, and the wrapper does not check that
 		/// the array length fits the block count.
 		/// </summary>
@@ -188,6 +240,55 @@
 		}
 
 		/// <summary>
+		/// An offset equal to the array length is valid and leaves room for an empty segment only.
+		/// </summary>
+		private static void CheckOffset(byte[] pBuffer, int dwOffset, string sBufferName)
+		{
+			if(pBuffer == null)
+			{
+				throw new ArgumentNullException(sBufferName);
+			}
+			if(dwOffset < 0 || dwOffset > pBuffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("dwOffset");
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of bytes stored, 0 for an empty reply. dwOffset must be checked already.
+		/// </summary>
+		private static int StoreReply(IntPtr pReply, UInt16 wReplyLength, byte[] pRxBuffer, int dwOffset)
+		{
+			if(pReply == IntPtr.Zero || wReplyLength == 0)
+			{
+				return 0;
+			}
+			if(wReplyLength > pRxBuffer.Length - dwOffset)
+			{
+				throw new ArgumentException("The reply of " + wReplyLength + " bytes does not fit at offset " + dwOffset + ".", "pRxBuffer");
+			}
+			Marshal.Copy(pReply, pRxBuffer, dwOffset, (int)wReplyLength);
+			return wReplyLength;
+		}
+
+		/// <summary>
+		/// Copies a segment into an array of its own. The length is limited to what the native
+		/// UInt16 length can carry.
+		/// </summary>
+		private static byte[] CutSegment(byte[] pTxBuffer, int dwOffset, int dwTxLength)
+		{
+			CheckOffset(pTxBuffer, dwOffset, "pTxBuffer");
+			// Subtracting instead of adding keeps a huge length from overflowing.
+			if(dwTxLength < 0 || dwTxLength > pTxBuffer.Length - dwOffset || dwTxLength > UInt16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("dwTxLength");
+			}
+			byte[] pSegment = new byte[dwTxLength];
+			Array.Copy(pTxBuffer, dwOffset, pSegment, 0, dwTxLength);
+			return pSegment;
+		}
+
+		/// <summary>
 		/// Recomputed on every access from the pinned handle, so each wrapper call reads the
 		/// handle's current address.
 		/// </summary>
